The main window tests use every screen only once: each page is visited a single time, the customer list is opened with one customer, and the invoice detail receives one line, one payment and one stamp. A form that keeps its old text, a list that replaces its first row, or a stamp that cannot be removed would pass unnoticed. We want the same screens covered when they are used again: returning to pages, a second line, a second payment, and taking the stamp off, with stored payments and stamp checked. Existing checks must stay as strict.

The tests here go through real controls against a real store, which is what makes them worth their cost, yet they all stop at the first success. The navigation loop runs each command once. The line test saves one line, and the last test saves one stamp and one payment. What users do all day is the second step: another line, another payment, a correction, a return to a page they left. That is also where view bugs tend to sit, because the first step always starts from a blank screen.

The line test shows the gap clearly. It opens the line form, types "Seduta di osteopatia", 2 and 45, saves, and waits for a TextBlock with that description inside InvoiceLines. It never looks at whether the form closes afterwards, and it never opens the form again. If the form came back with the first description still in it, or if a second save replaced the first entry, the present lines would still pass.

Repeating those steps by copying them would be the quickest way, but the waits do not survive repetition. The payment wait asks whether any TextBlock in PaymentRows says "Bonifico". Suppose 60 is saved first and 30 second. After the first save the condition is true, and it stays true while the second save is still running, so the test would go on to read the store too early. The wait has to depend on how many rows there were before.

So I put each form's steps into one method that takes the values to type: AddLineAsync, AddPaymentAsync and SetStampAsync. The existing tests call them with the values they already use, and the new cases call them twice. That keeps one description of how each form is operated, and the correct waiting lives in one place instead of being rediscovered in every test.

AddPaymentAsync reads the ItemCount of PaymentRows before it clicks. After saving it waits for exactly one more item, for more "Bonifico" texts than there were rows, and for the amount box to be hidden. With 60 then 30, the second call starts from a count of 1 and needs 2 items and at least two such texts, so the row left by the first payment no longer satisfies it. For a single payment of 90 the old condition is still contained in the new one: zero rows before, so at least one "Bonifico" afterwards.

AddLineAsync waits for the description to be shown in InvoiceLines, as the present test does, and also for the description box to go away. The second half matters for repetition: if the old form were still open, the wait for a visible box would be met by the wrong form. I assume the form closes on a successful save, since a user otherwise has no sign that it is finished. On opening, the method asserts that the description is empty, which is the check that catches leftover text.

I do not make the same assertion for the payment amount. A payment form may reasonably propose an amount when it opens, and the present test simply overwrites whatever is there. Asserting an empty box would turn a guess about the design into a rule, so I only set the text and let the stored amounts speak.

The stamp needs a method that works in both directions. The present wait is HasStamp together with IsEditingBolloRitenuta being false, which can only describe putting a stamp on. When the stamp is taken off, HasStamp should end up false, so that condition would never hold and the test would wait for nothing. SetStampAsync compares HasStamp with the requested value instead. With true it is the same condition as today; with false it waits for the stamp to be gone and the editor closed.

Before it changes the box, SetStampAsync also checks that ApplyStampBox shows what the invoice currently has. On a fresh draft that means unticked. On the second opening it must be ticked, because otherwise a user who only opens and saves the editor would lose the stamp without noticing. The single-step test could not see this at all.

For the stored result of taking the stamp off, I compare with the stamp read from the draft before anything was done, not with a literal zero. The store could represent an absent stamp in more than one way, and this test should not decide which. What matters is that ticking gives 2.00, that this differs from the draft, and that unticking brings back the draft's value. I keep only the stamp from that first read and not the whole invoice, so a later change to a shared object cannot alter what I compare against.

That case also saves a payment of 90 first and asserts that it is still the only stored payment at the end. The stamp editor and the payment form write to the same invoice, so one overwriting the other is a believable fault, and checking it costs a single assertion. For the two-payment case I sort the amounts before comparing them with 30 and 60, since nothing in these tests promises an order for stored payments. For lines I do expect entry order, as an invoice lists its lines in the order they were written.

On navigation, I run the commands forwards and then backwards. With at least 20 commands this makes at least 40 visits, and on the way back most pages are reached from a different neighbour. The last command runs twice in a row at the turning point, which is useful too: it is a user clicking the entry of the page that is already open. The body of the loop needs no change, because it reads CurrentPage after each command and waits for the view bound to that object, whether the page is new or reused.

The customer list gets its own case and the existing one stays untouched. Two customers are saved, both display names must be in the list, the window goes to the invoices page until the list is no longer shown, and then both must be there again. I save both before the window opens on purpose. Whether the list picks up a customer saved while it is away is a separate question about refreshing, and I would want it settled before a test fixes it.

A few small things follow from this. Visibility is tested with IsEffectivelyVisible, as the stamp and payment waits already do, because a hidden form can remain in the visual tree. The row texts come from one helper, so lines, payments and customers are all read from what is rendered. The comments at the top need to mention the new form methods, and the class summary should say that the two screens are used repeatedly. The existing stored checks of 2.00 and 90, and the single-line check on Lines, stay exactly as they are.

@@ -5,7 +5,8 @@
  * holds. PageView returns whatever UserControl sits inside the CurrentPageHost content control.
  * The invoice tests share OpenNewInvoiceAsync, which saves supplier data, creates a draft through
  * the new-invoice form and returns its detail. Named and Click then find controls by name or by
- * button text.
+ * button text. AddLineAsync, AddPaymentAsync and SetStampAsync each go once through a form of the
+ * invoice detail and return when it has closed again, so a test can call them repeatedly.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -32,7 +33,7 @@
 
 /// <summary>
 /// The main window on a real store: the shell, the page views the view locator picks for the
-/// navigation commands, and two screens driven through their controls.
+/// navigation commands, and two screens driven through their controls, once and repeatedly.
 /// </summary>
 public sealed class MainWindowViewTests : IDisposable
 {
@@ -120,7 +121,9 @@
             .ToList();
         // A lower bound of 20 stops a lookup that finds no commands from passing the test.
         Assert.True(commands.Count >= 20);
-        foreach (var command in commands)
+        // Forwards and then backwards: every page is also returned to, and the last command runs
+        // twice in a row, as when the entry of the open page is clicked.
+        foreach (var command in commands.Concat(Enumerable.Reverse(commands)))
         {
             ((CommunityToolkit.Mvvm.Input.IRelayCommand)command.GetValue(vm)!).Execute(null);
             var page = vm.CurrentPage;
@@ -154,6 +157,31 @@
         return true;
     });
 
+    [Fact]
+    public Task The_customer_list_shows_every_customer_again_after_another_page() => ViewsTestApp.Run(async () =>
+    {
+        await using var sp = await _host.OpenAsync();
+        var sender = sp.GetRequiredService<ISender>();
+        var first = await sender.Send(new CreatePersonCustomerCommand("Cliente", "Primo"));
+        var second = await sender.Send(new CreatePersonCustomerCommand("Cliente", "Secondo"));
+        Assert.False(first.IsError || second.IsError);
+        var vm = MainViewModel(sp);
+        var window = Open(vm);
+        bool BothListed() => Shown<ListBox>(window, "CustomerList")
+            && Texts(window, "CustomerList").Contains(first.Value.DisplayName)
+            && Texts(window, "CustomerList").Contains(second.Value.DisplayName);
+
+        vm.NavigateToCustomersCommand.Execute(null);
+        await Until(BothListed);
+        // The list must really be gone before the return, or the first visit would answer for it.
+        vm.NavigateToInvoicesCommand.Execute(null);
+        await Until(() => !Shown<ListBox>(window, "CustomerList"));
+        vm.NavigateToCustomersCommand.Execute(null);
+        await Until(BothListed);
+        window.Close();
+        return true;
+    });
+
     /// <summary>
     /// Single throws when no control or more than one control of that type has the name.
     /// </summary>
@@ -166,6 +194,71 @@
     /// </summary>
     private static void Click(Window window, string content) =>
         window.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, content)).Command!.Execute(null);
+
+    /// <summary>
+    /// False for a control that is missing, hidden, or inside a hidden ancestor.
+    /// </summary>
+    private static bool Shown<T>(Window window, string name) where T : Control =>
+        window.GetVisualDescendants().OfType<T>().Any(c => c.Name == name && c.IsEffectivelyVisible);
+
+    /// <summary>
+    /// The texts rendered inside the list of that name.
+    /// </summary>
+    private static List<string?> Texts(Window window, string name) =>
+        Named<ItemsControl>(window, name).GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+
+    /// <summary>
+    /// Enters a line through the detail's controls, as a user does. Returns once InvoiceLines shows
+    /// the description and the form has closed.
+    /// </summary>
+    private static async Task AddLineAsync(Window window, string description, decimal quantity, decimal unitPrice)
+    {
+        Click(window, "Aggiungi riga");
+        // The form opens asynchronously.
+        await Until(() => Shown<TextBox>(window, "LineDescriptionBox"));
+        var box = Named<TextBox>(window, "LineDescriptionBox");
+        // Text left over from an earlier line would end up in this one.
+        Assert.True(string.IsNullOrEmpty(box.Text));
+        box.Text = description;
+        Named<NumericUpDown>(window, "LineQuantityBox").Value = quantity;
+        Named<NumericUpDown>(window, "LineUnitPriceBox").Value = unitPrice;
+        Named<Button>(window, "SaveLineButton").Command!.Execute(null);
+        await Until(() => Texts(window, "InvoiceLines").Contains(description)
+            && !Shown<TextBox>(window, "LineDescriptionBox"));
+    }
+
+    /// <summary>
+    /// Enters a payment of which only the amount is typed. Returns once PaymentRows has one row more
+    /// than before and the form has closed.
+    /// </summary>
+    private static async Task AddPaymentAsync(Window window, string amount)
+    {
+        var before = Named<ItemsControl>(window, "PaymentRows").ItemCount;
+        Click(window, "Aggiungi pagamento");
+        await Until(() => Shown<TextBox>(window, "PaymentAmountBox"));
+        Named<TextBox>(window, "PaymentAmountBox").Text = amount;
+        Named<Button>(window, "SavePaymentButton").Command!.Execute(null);
+        // A saved row shows "Bonifico". Earlier rows show it too, so the texts are counted.
+        await Until(() => Named<ItemsControl>(window, "PaymentRows").ItemCount == before + 1
+            && Texts(window, "PaymentRows").Count(t => t == "Bonifico") > before
+            && !Shown<TextBox>(window, "PaymentAmountBox"));
+    }
+
+    /// <summary>
+    /// Ticks or unticks the stamp in its editor. Returns once the detail has followed and the
+    /// stamp-and-withholding editor has closed.
+    /// </summary>
+    private static async Task SetStampAsync(Window window, InvoiceDetailViewModel detail, bool apply)
+    {
+        Click(window, "Bollo e ritenuta");
+        await Until(() => Shown<CheckBox>(window, "ApplyStampBox"));
+        var box = Named<CheckBox>(window, "ApplyStampBox");
+        // The editor must open on what the invoice has now.
+        Assert.Equal(detail.HasStamp, box.IsChecked == true);
+        box.IsChecked = apply;
+        Named<Button>(window, "SaveBolloRitenutaButton").Command!.Execute(null);
+        await Until(() => detail.HasStamp == apply && !detail.IsEditingBolloRitenuta);
+    }
 
     /// <summary>
     /// The main window on the invoices page, showing the detail of a draft saved through the
@@ -215,50 +308,39 @@
         await using var sp = await _host.OpenAsync();
         var (window, detail) = await OpenNewInvoiceAsync(sp);
 
-        // The line is entered through the detail's controls, as a user does.
-        Click(window, "Aggiungi riga");
-        // Clicking opens the line form asynchronously, so the test waits for its description box
-        // before filling it.
-        await Until(() => window.GetVisualDescendants().OfType<TextBox>().Any(c => c.Name == "LineDescriptionBox"));
-        Named<TextBox>(window, "LineDescriptionBox").Text = "Seduta di osteopatia";
-        // The line is 2 units at 45.
-        Named<NumericUpDown>(window, "LineQuantityBox").Value = 2;
-        Named<NumericUpDown>(window, "LineUnitPriceBox").Value = 45;
-        Named<Button>(window, "SaveLineButton").Command!.Execute(null);
-
-        // The line must appear in the rendered InvoiceLines list and also as the only entry in the
-        // detail's Lines.
-        await Until(() => Named<ItemsControl>(window, "InvoiceLines").GetVisualDescendants().OfType<TextBlock>()
-            .Any(t => t.Text == "Seduta di osteopatia"));
+        // The line is 2 units at 45. AddLineAsync has seen it in the rendered InvoiceLines list; it
+        // must also be the only entry in the detail's Lines.
+        await AddLineAsync(window, "Seduta di osteopatia", 2, 45);
         Assert.Equal("Seduta di osteopatia", Assert.Single(detail.Lines).Description);
         window.Close();
         return true;
     });
 
     [Fact]
+    public Task The_invoice_detail_shows_a_second_line_below_the_first() => ViewsTestApp.Run(async () =>
+    {
+        await using var sp = await _host.OpenAsync();
+        var (window, detail) = await OpenNewInvoiceAsync(sp);
+
+        await AddLineAsync(window, "Seduta di osteopatia", 2, 45);
+        await AddLineAsync(window, "Valutazione iniziale", 1, 60);
+
+        // The second line joins the first one instead of taking its place.
+        Assert.Contains("Seduta di osteopatia", Texts(window, "InvoiceLines"));
+        string[] expected = ["Seduta di osteopatia", "Valutazione iniziale"];
+        Assert.Equal(expected, detail.Lines.Select(l => l.Description));
+        window.Close();
+        return true;
+    });
+
+    [Fact]
     public Task The_invoice_detail_saves_a_stamp_and_a_payment_set_through_its_controls() => ViewsTestApp.Run(async () =>
     {
         await using var sp = await _host.OpenAsync();
         var (window, detail) = await OpenNewInvoiceAsync(sp);
 
-        Click(window, "Bollo e ritenuta");
-        // IsEffectivelyVisible also accounts for hidden ancestors, so this waits until the stamp
-        // editor is actually shown.
-        await Until(() => Named<CheckBox>(window, "ApplyStampBox").IsEffectivelyVisible);
-        Named<CheckBox>(window, "ApplyStampBox").IsChecked = true;
-        Named<Button>(window, "SaveBolloRitenutaButton").Command!.Execute(null);
-        // Both conditions are needed: the stamp is applied and the stamp-and-withholding editor
-        // has closed.
-        await Until(() => detail.HasStamp && !detail.IsEditingBolloRitenuta);
-
-        Click(window, "Aggiungi pagamento");
-        await Until(() => Named<TextBox>(window, "PaymentAmountBox").IsEffectivelyVisible);
-        // Only the amount is typed. The saved row is recognised by the text "Bonifico" that it
-        // shows.
-        Named<TextBox>(window, "PaymentAmountBox").Text = "90";
-        Named<Button>(window, "SavePaymentButton").Command!.Execute(null);
-        await Until(() => Named<ItemsControl>(window, "PaymentRows").GetVisualDescendants().OfType<TextBlock>()
-            .Any(t => t.Text == "Bonifico"));
+        await SetStampAsync(window, detail, true);
+        await AddPaymentAsync(window, "90");
 
         // The invoice is read back through a query, so the assertions check what was stored rather
         // than the view model.
@@ -269,4 +351,44 @@
         window.Close();
         return true;
     });
+
+    [Fact]
+    public Task The_invoice_detail_saves_a_second_payment_beside_the_first() => ViewsTestApp.Run(async () =>
+    {
+        await using var sp = await _host.OpenAsync();
+        var (window, detail) = await OpenNewInvoiceAsync(sp);
+
+        await AddPaymentAsync(window, "60");
+        await AddPaymentAsync(window, "30");
+
+        // The amounts are sorted: the order of stored payments is not what is tested.
+        var saved = (await sp.GetRequiredService<ISender>().Send(new GetInvoiceByIdQuery(detail.Id))).Value;
+        decimal[] expected = [30m, 60m];
+        Assert.Equal(expected, saved.Payments.Select(p => p.Amount.Amount).OrderBy(a => a));
+        window.Close();
+        return true;
+    });
+
+    [Fact]
+    public Task The_invoice_detail_takes_a_stamp_off_again_and_keeps_the_payment() => ViewsTestApp.Run(async () =>
+    {
+        await using var sp = await _host.OpenAsync();
+        var (window, detail) = await OpenNewInvoiceAsync(sp);
+        var sender = sp.GetRequiredService<ISender>();
+        var draftStamp = (await sender.Send(new GetInvoiceByIdQuery(detail.Id))).Value.Stamp;
+
+        await AddPaymentAsync(window, "90");
+        await SetStampAsync(window, detail, true);
+        var appliedStamp = (await sender.Send(new GetInvoiceByIdQuery(detail.Id))).Value.Stamp;
+        Assert.Equal(2.00m, appliedStamp.Amount);
+        Assert.NotEqual(draftStamp, appliedStamp);
+
+        // Unticking stores what the draft had before, and leaves the payment alone.
+        await SetStampAsync(window, detail, false);
+        var cleared = (await sender.Send(new GetInvoiceByIdQuery(detail.Id))).Value;
+        Assert.Equal(draftStamp, cleared.Stamp);
+        Assert.Equal(90m, Assert.Single(cleared.Payments).Amount.Amount);
+        window.Close();
+        return true;
+    });
 }
